SQLiteQuoting.UnquoteCompositeName does not really undo Quote. It repeats the quoting rules in its own way and trims every quote at both ends of the last part. A name whose own text starts or ends with a quote therefore loses it: a" comes back as a. Unquoting should be the exact reverse of Quote, kept in one place, so cleanup and migration code get back the real table name.

Quote wraps a name in double quotes and doubles each embedded quote. UnquoteCompositeName works separately. It checks for a trailing quote, picks the last part with index arithmetic, and then calls Trim('"') and un-doubles the result. Trim removes every quote at either end, not just the one pair that Quote added. Quote(a") is "a""" (five characters). Today that has no "." separator, so Substring(1) gives a""" and the trim strips all three trailing quotes, which leaves a. The comment claims that trimming and then un-doubling reverses Quote, but that is false for such names. The choice of branch also looks only at the end of the name. So dbo."Items" takes the quoted branch, finds no "." separator, and returns bo."Items. The quoting rules are written out twice with bare string literals, and the long comment is needed only because the arithmetic is hard to read.

I want a single Unquote that is the literal inverse of Quote. If a part of at least two characters both starts and ends with a quote, it drops exactly one character at each end and turns every doubled quote back into one. Any other part is returned as it stands. The quote mark and its doubled form become constants that both directions share, so the two can no longer drift apart. UnquoteCompositeName then only has to find the last part. A name counts as quoted only when it starts and ends with a quote. It is split at the last "." for quoted names, or at the last '.' otherwise. With no separator at all, the whole name is the last part, which removes the Substring(-1 + 2) trick. I keep the separator searches exactly as they are, because changing how an embedded "." inside a quoted part is treated would be a separate question.

Worked through: "dbo"."Items" finds the separator at index 4, the last part starts at 6 with "Items", and Unquote gives Items, the same as today. dbo.Items and Items still give Items. "Items" has no separator, stays whole and unquotes to Items. "a""" now gives a" instead of a. dbo."Items" is not quoted at both ends, so it splits at the last '.' and unquotes "Items" to Items. The empty quoted name "" unquotes to an empty string, as before. A lone " is no longer treated as quoted, so it comes back as " rather than empty. That input is degenerate and should not come from Quote.

Callers are the database cleaner and the migration builder, which pass real table names. Those are either plain, or produced by Quote and possibly joined with a schema, and for ordinary names they get the same result as now. Quote itself keeps its output exactly and still throws NullReferenceException on null. Unquoting null also still throws, now from the length check. The old inline comment goes away, and a short one explains the +2 offset for quoted separators.

A test should check that UnquoteCompositeName(Quote(x)) returns x for names containing, starting with and ending with quotes. It should also cover schema-qualified forms in both plain and quoted spelling, and the mixed dbo."Items" form.

@@ -126,13 +126,16 @@
 
   internal static class SQLiteQuoting
   {
+    private const string QuoteMark = "\"";
+    private const string DoubledQuoteMark = "\"\"";
+
     /// <summary>
     /// Doubles each embedded quote, so a"b becomes "a""b". A null name throws
     /// NullReferenceException.
     /// </summary>
     public static string Quote(string name)
     {
-      return "\"" + name.Replace("\"", "\"\"") + "\"";
+      return QuoteMark + name.Replace(QuoteMark, DoubledQuoteMark) + QuoteMark;
     }
 
     /// <summary>
@@ -141,12 +144,28 @@
     /// </summary>
     public static string UnquoteCompositeName(string name)
     {
-      // For "dbo"."Items" the last ".", at index 4, plus 2 starts at the quote before Items. For
-      // dbo.Items the last '.' plus 1 starts at Items. A quoted name with no separator finds -1,
-      // starts at 1 and the trim removes the end quote. Trimming and then un-doubling reverses
-      // Quote.
-      string last = name.EndsWith("\"") ? name.Substring(name.LastIndexOf("\".\"") + 2) : name.Substring(name.LastIndexOf('.') + 1);
-      return last.Trim('"').Replace("\"\"", "\"");
+      // In "dbo"."Items" the separator found starts at the closing quote of dbo, so the last part
+      // starts 2 further on. Without a separator the whole name is the last part.
+      bool quoted = IsQuoted(name);
+      int separator = quoted ? name.LastIndexOf(QuoteMark + "." + QuoteMark) : name.LastIndexOf('.');
+      string last = separator < 0 ? name : name.Substring(separator + (quoted ? 2 : 1));
+      return Unquote(last);
+    }
+
+    /// <summary>
+    /// The reverse of Quote: drops one surrounding pair of quotes and un-doubles the embedded ones.
+    /// A part that is not quoted is returned as it is.
+    /// </summary>
+    private static string Unquote(string part)
+    {
+      if (!IsQuoted(part))
+        return part;
+      return part.Substring(1, part.Length - 2).Replace(DoubledQuoteMark, QuoteMark);
+    }
+
+    private static bool IsQuoted(string name)
+    {
+      return name.Length >= 2 && name.StartsWith(QuoteMark) && name.EndsWith(QuoteMark);
     }
   }
 }
